The game scene is always built with the same sizes. The workers' route ends after 30 layers, and the merge board has one place on the screen and one lap size, with its start and end lines placed by separate numbers that only happen to match. A host or test that needs a longer board or a differently shaped lap has to change the builder itself.

Let the host choose the number of station pages, the merge board's place and the lap's size before the scene loads. Refuse sizes that make no sense. Without a choice, everything stays as it is.

I start from what is fixed today. The route builder allocates 31 transforms and puts point i at minus StationPitch times i. Its comment explains the number: point 0 is the supply at the top wall, and the rest cover 30 layers, six pages of five. The page height handed to the main manager is StationPitch * 5. So the same "five stations a page" is written once as a 5 and once hidden inside 31, and nothing ties the two together.

The merge board has the same trouble in a sharper form. The start line sits at y = -3 and the end line at y = 3, while the lap's corners are computed elsewhere from 4f and 3f. The three are meant to agree, because the cars run from the start line along the lap to the end line. If I change the lap's height in the loop alone, the lines stay where they were and no longer touch the path. The board's place is a private read-only vector, so no host can move it either.

What is wanted is a way for the program that loads the scene to say these sizes first. I know that the host program and the test host both start with Scenes.Register() and pass nothing. That call must keep its shape and its result, so the choice has to be something a caller may set but never has to.

I settle on a small public class, GameLayout, nested in Scenes, with one current instance in the static field CurrentGameLayout. It holds the page count, the board's place and the lap's half width and half height. A new instance carries today's values, so an untouched host gets today's scene, and a test that changed something can put a fresh instance back instead of remembering four old values.

The other route is to give each builder a layout parameter and pass it down. It is more explicit, but the class is partial and some of its private builders are already called from a sibling: the demo scenes call BuildSound() and BindAll(). I would rather not alter signatures that another part may use, and the value would still have to come from somewhere static, since Register() takes no argument. Reading the current layout in the builders is the smaller step.

BoardPlace needs some care. The tempting move is to keep the read-only vector and let the layout's default copy it. Static fields are initialised in textual order, though, and the layout would be created above the vector, so the copy would be (0, 0, 0). I turn BoardPlace into a property that reads the layout instead. The name and type stay, so any other use of it in the class keeps compiling, and it follows the chosen place.

For the lap I want one source for everything that must line up. The layout gives the four corners from the two half sizes, and the start and end lines take the same half height with opposite signs. The corners keep their order: upper left, upper right, lower right, lower left. That order matters because the moving manager receives them as its path, and a different first corner would probably send the cars off in another direction.

With today's values the old expression gives (-4, 3), (4, 3), (4, -3) and (-4, -3), with lines at -3 and 3. The new lines give exactly those points with the standard half sizes. If a host sets the half height to 5, the corners become (-4, 5), (4, 5), (4, -5) and (-4, -5), and the lines move to -5 and 5 with them. Under the present code the only way to get that is to alter four literals in two methods.

For the route, the number of points becomes the layer count plus one, and the layer count is pages times five. Six pages give 30 layers and 31 points, the last at y = -9240. Eight pages give 41 points, the last at y = -12320. The page height uses the same stations-per-page constant and remains 308 times 5, which is 1540.

I deliberately do not offer the pitch or the stations per page as options. The comment on StationPitch says UIWorkFiveView places the stations at that distance, and its name suggests that five is built into the view too. Changing either from here would move the route away from the stations it is supposed to follow. They stay constants, and only the number of pages is open.

Bad sizes should fail where they are set, not later in a scene that looks odd. Zero pages would leave only the supply point, and a negative count would end in a failed array allocation or an index error far from the cause. A lap half size of zero flattens the lap onto a line, and a negative one mirrors it and swaps the start and end lines. The setters throw ArgumentOutOfRangeException for these. I write the float check as "not greater than zero" so that NaN is refused as well. The board's place has no wrong value I can name, so it is taken as given.

There are limits I should state in the comments. The sizes are read when the builders run, so setting them after the scene is built changes nothing until it is built again. The page count also only lengthens or shortens the route; how many layers the game opens is probably decided by its data. A host that opens more layers than the route covers would run past its points, so the comment says the route must reach every layer the data opens. Whether the merge grid still fits inside a very small lap has to be checked against the manager that fills it.

The comment above the merge board also needs mending. It says the lines lie inside the lap, but at -3 and 3 they are on its lower and upper sides, and from now on that is by construction. I reword it to say so. The route's comment should likewise describe the last layer of the last page, with 30 named only as the standard case.

A test should first pin the standard scene: 31 route points with the last at -9240, the four corners in order, and the two lines at -3 and 3. Then it should set eight pages, another place and another half height, load the scene, and check 41 points, the moved roots and lines that still share the corners' height. A third case should check that zero pages and a zero or NaN half size throw and leave the earlier value in force. Because the layout is static, each of these should put a new GameLayout back when it ends.

@@ -12,6 +12,90 @@
 {
 	// Scene components whose serialized fields are bound after every root is active.
 	private static readonly List<Component> s_Unbound = new List<Component>();
+
+	/// <summary>
+	/// The sizes the game scene is built with. A host that wants others sets them before the scene
+	/// loads (a scene already built keeps its own); a new GameLayout brings the standard ones back.
+	/// </summary>
+	public static GameLayout CurrentGameLayout = new GameLayout();
+
+	/// <summary>The sizes of the game scene that a host may choose.</summary>
+	public sealed class GameLayout
+	{
+		private int _stationPages = 6;
+		private Vector3 _boardPlace = new Vector3(-450f, -450f, 0f);
+		private float _lapHalfWidth = 4f;
+		private float _lapHalfHeight = 3f;
+
+		/// <summary>
+		/// Pages of stations that the workers' route runs along. The route must reach every layer
+		/// that the game's data opens.
+		/// </summary>
+		public int StationPages
+		{
+			get { return _stationPages; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The route needs at least one page of stations.");
+				}
+				_stationPages = value;
+			}
+		}
+
+		/// <summary>Where the middle of the merge board and of its lap lies.</summary>
+		public Vector3 BoardPlace
+		{
+			get { return _boardPlace; }
+			set { _boardPlace = value; }
+		}
+
+		/// <summary>Distance from the merge board's middle to the left and right sides of the lap.</summary>
+		public float LapHalfWidth
+		{
+			get { return _lapHalfWidth; }
+			set { _lapHalfWidth = CheckLapSize(value); }
+		}
+
+		/// <summary>
+		/// Distance from the merge board's middle to the upper and lower sides of the lap; the end
+		/// line and the start line lie on them.
+		/// </summary>
+		public float LapHalfHeight
+		{
+			get { return _lapHalfHeight; }
+			set { _lapHalfHeight = CheckLapSize(value); }
+		}
+
+		/// <summary>Layers of stations on all the pages.</summary>
+		internal int StationLayers
+		{
+			get { return _stationPages * StationsPerPage; }
+		}
+
+		/// <summary>The lap's corners around the board's middle, clockwise from the upper left.</summary>
+		internal Vector3[] LapCorners()
+		{
+			return new[]
+			{
+				new Vector3(-_lapHalfWidth, _lapHalfHeight, 0f),
+				new Vector3(_lapHalfWidth, _lapHalfHeight, 0f),
+				new Vector3(_lapHalfWidth, -_lapHalfHeight, 0f),
+				new Vector3(-_lapHalfWidth, -_lapHalfHeight, 0f),
+			};
+		}
+
+		private static float CheckLapSize(float value)
+		{
+			// Written so that NaN is refused too.
+			if (!(value > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The lap's half size must be above zero.");
+			}
+			return value;
+		}
+	}
 
 	private static void BuildGame()
 	{
@@ -209,8 +293,8 @@
 
 	/// <summary>
 	/// The merge board, at a place of its own on the screen: its grid in the middle, the start line
-	/// below it and the end line above, inside the lap; its nodes, the cars that run the line and
-	/// the boxes are prefabs.
+	/// below it on the lap's lower side and the end line above it on the upper side; its nodes, the
+	/// cars that run the line and the boxes are prefabs.
 	/// </summary>
 	private static GameObject BuildGameManager()
 	{
@@ -220,15 +304,19 @@
 		SceneBinder.Set(board, "_BoxItem", Prefab("BoxItem", go => go.AddComponent<SpriteRenderer>()).transform);
 		SceneBinder.Set(board, "_TransformGrid", Node(root.transform, "_TransformGrid"));
 		Transform start = Node(root.transform, "_TransformStartLine");
-		start.localPosition = new Vector3(0f, -3f, 0f);
+		start.localPosition = new Vector3(0f, -CurrentGameLayout.LapHalfHeight, 0f);
 		SceneBinder.Set(board, "_TransformStartLine", start);
 		Transform end = Node(root.transform, "_TransformEndLine");
-		end.localPosition = new Vector3(0f, 3f, 0f);
+		end.localPosition = new Vector3(0f, CurrentGameLayout.LapHalfHeight, 0f);
 		SceneBinder.Set(board, "_TransformEndLine", end);
 		return root;
 	}
 
-	private static readonly Vector3 BoardPlace = new Vector3(-450f, -450f, 0f);
+	/// <summary>The place shared by the merge board and the lap around it.</summary>
+	private static Vector3 BoardPlace
+	{
+		get { return CurrentGameLayout.BoardPlace; }
+	}
 
 	/// <summary>The line the merge board's cars run: a lap of four corners.</summary>
 	private static GameObject BuildMovingManager()
@@ -236,11 +324,12 @@
 		GameObject root = Root("GameMovingManager");
 		root.transform.position = BoardPlace;
 		GameMovingManager moving = Part<GameMovingManager>(root);
-		Transform[] corners = new Transform[4];
+		Vector3[] lap = CurrentGameLayout.LapCorners();
+		Transform[] corners = new Transform[lap.Length];
 		for (int i = 0; i < corners.Length; i++)
 		{
 			corners[i] = Node(root.transform, "Point" + i);
-			corners[i].localPosition = new Vector3(i == 1 || i == 2 ? 4f : -4f, i < 2 ? 3f : -3f, 0f);
+			corners[i].localPosition = lap[i];
 		}
 		SceneBinder.Set(moving, "_TransformsPathMoving", corners);
 		return root;
@@ -300,7 +389,7 @@
 		SceneBinder.Set(main, "_WorkerItem", WorkerPrefab<StoreWorkerMoving>().transform);
 		SceneBinder.Set(main, "_MarketItem", WorkerPrefab<MarketWorkerMoving>(seller => ((Transform)SceneBinder.Get(seller, "_TransformGold")).gameObject.SetActive(false)).transform);
 		SceneBinder.Set(main, "_ItemWidth", 1080);
-		SceneBinder.Set(main, "_ItemHeight", StationPitch * 5);
+		SceneBinder.Set(main, "_ItemHeight", StationPitch * StationsPerPage);
 		SceneBinder.Set(main, "_TopWallHeight", 600);
 		return root;
 	}
@@ -308,13 +397,16 @@
 	/// <summary>Distance between two stations on the board (UIWorkFiveView places them so).</summary>
 	private const int StationPitch = 308;
 
+	/// <summary>Stations on one page of the board.</summary>
+	private const int StationsPerPage = 5;
+
 	/// <summary>
 	/// The workers' route: point 0 is the supply at the top wall, point i the station of layer i,
-	/// down to the last of the 30 layers (six pages of five).
+	/// down to the last layer of the last page (layer 30 with the standard six pages).
 	/// </summary>
 	private static Transform[] RoutePoints(Transform parent)
 	{
-		Transform[] points = new Transform[31];
+		Transform[] points = new Transform[CurrentGameLayout.StationLayers + 1];
 		for (int i = 0; i < points.Length; i++)
 		{
 			points[i] = Node(parent, "Point" + i);
